The message box base view model spells out the same two steps in the setter of each of its six notifying properties: store the value, then raise the change notification. A setter that loses the second step, or names the wrong property, still compiles and leaves the dialog showing stale content. We want that sequence stated in one place, so that each property says only what is its own. Bindings and derived view models must notice nothing: same property names and types, and a notification after every assignment, even when the value is unchanged.

The six properties Message, IsMessageMultiLine, IconVisiblity, IconEnum, IconPath and CheckOptions all have the same setter: assign the backing field, then call RaisePropertyChanged with a lambda naming the property. Only the field and the property differ. The order of the two steps matters, because a handler that reads the property during the notification has to find the new value there, yet that rule is written out six times and explained nowhere.

The cost is small today, since all six setters are correct. It shows when someone adds a seventh property by copying one of them. Three things have to be adapted, the sequence has to be kept, and nothing in the class says that the sequence is deliberate. I want the store-then-notify rule to live in one private method, SetAndRaise, with the setters handing it their field, the incoming value and the property expression.

The field goes in by ref, so the method writes straight to the backing field and the getters stay exactly as they are. The type parameter ties the field, the value and the property expression together. A slip such as pairing the iconPath field with the IconEnum property no longer compiles, because a string and a DialogServiceIconEnum do not fit one T. That check is not complete: message and iconPath are both strings, so swapping those two would still pass. It is nevertheless more than the present setters offer, where the assignment and the notification are unrelated statements.

I considered passing the property name as a string, or letting the compiler fill it in from the calling member. The class already identifies its properties by lambda, and I see no reason to introduce a second convention here. Handing over an Action that does the raising would also work, but each setter would then still contain its own RaisePropertyChanged call, and most of the repetition would survive. Keeping the values in a dictionary would remove the fields too, at the price of casts and boxing for the bool and enum values, which is too much machinery for six properties.

The tempting addition is an equality check that skips the notification when the value has not changed. I leave it out on purpose. The present setters raise on every assignment, and something may depend on that: CheckOptions, for example, could be the same list instance assigned again after its content has changed, and the notification is then the only signal a binding gets. Since a shared setter method often does compare first, I state the unconditional behaviour in its summary so that nobody assumes otherwise.

Take Message going from null to "Save failed". Under the present lines the field becomes "Save failed" and then the notification for Message goes out. With the shared method the field becomes "Save failed" through the ref parameter and the same notification follows. Now take IsMessageMultiLine set to true twice in a row. Today that gives two notifications for IsMessageMultiLine, and afterwards it still gives two. Assigning null to CheckOptions stores null and notifies in both versions, because nothing inspects the value.

The parameter type is Expression<Func<T>>, which needs the System.Linq.Expressions namespace. System.Windows is imported as well and has an Expression class of its own, but that one is not generic, so the generic name resolves without ambiguity. The one assumption I make is that RaisePropertyChanged, which comes from NotificationObject, is generic over the property type and takes an expression. The way it is called with lambdas over a string, a bool and enums makes that very probable, and a build confirms it at once.

For the rest of the program nothing moves. The property names keep their spelling, including IconVisiblity, since bindings may refer to it by that name. The derived message boxes, such as the yes/no and retry/cancel ones, inherit from this class and close themselves through CloseMeReturnValue, which I do not touch. The new method is private because only the setters of this class need it, so it cannot collide with a member of a derived class.

A test should use one concrete message box view model, subscribe to its property change event and assign each of the six properties in turn. It should assert that exactly one notification arrives per assignment, that it carries the right property name, and that the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two notifications, which guards against an equality check slipping in later. Both cases should hold before and after the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows;
 using Cyvevia.Base.Services.Impl;
 using static Cyvevia.Base.Services.DialogService.DialogProvider;
@@ -24,37 +25,37 @@
         public string Message
         {
             get { return message; }
-            set { message = value; RaisePropertyChanged(() => Message); }
+            set { SetAndRaise(ref message, value, () => Message); }
         }
 
         public bool IsMessageMultiLine
         {
             get { return isMessageMultiLine; }
-            set { isMessageMultiLine = value; RaisePropertyChanged(() => IsMessageMultiLine); }
+            set { SetAndRaise(ref isMessageMultiLine, value, () => IsMessageMultiLine); }
         }
 
         public Visibility IconVisiblity
         {
             get { return iconVisiblity; }
-            set { iconVisiblity = value; RaisePropertyChanged(() => IconVisiblity); }
+            set { SetAndRaise(ref iconVisiblity, value, () => IconVisiblity); }
         }
 
         public DialogServiceIconEnum IconEnum
         {
             get { return iconEnum; }
-            set { iconEnum = value; RaisePropertyChanged(() => IconEnum); }
+            set { SetAndRaise(ref iconEnum, value, () => IconEnum); }
         }
 
         public string IconPath
         {
             get { return iconPath; }
-            set { iconPath = value; RaisePropertyChanged(() => IconPath); }
+            set { SetAndRaise(ref iconPath, value, () => IconPath); }
         }
 
         public IList<ICheckOption> CheckOptions
         {
             get { return checkOptions; }
-            set { checkOptions = value; RaisePropertyChanged(() => CheckOptions); }
+            set { SetAndRaise(ref checkOptions, value, () => CheckOptions); }
         }
 
         public Func<bool> CanBeClosed { get; set; }
@@ -62,6 +63,16 @@
         public Action PerformOnClose { get; set; }
 
         public object ReturnedOnClose { get; set; }
+
+        /// <summary>
+        /// Stores the new value of a property, then raises the change notification for it.
+        /// The notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
 
         /// <summary>
         /// Asks the dialog to close with the given result.
